Voided goods can be looked up only by sale ticket, or by a range of days for a shop. Someone checking what was voided for a particular product, member or operator has to read through the whole period, and a void slip's own number finds nothing. Let the period search also narrow by goods, member and operator, and let a shop's voids be found by void number. Existing searches keep their results.

The period search for voids takes a sale ticket, two days and a shop, and the only optional condition it adds is the one on ConsumptionCode. The other search takes a sale ticket and a shop. So every way in depends on the sale ticket or on reading a whole period. Yet goods, member and operator are the natural questions to ask about voids, and a void slip carries its own number in Code, which neither of these queries uses. Callers already obtain such a number through GetVoidGoodsCode, so it is odd that they cannot search by it afterwards.

I give the period search a longer form that takes goodsCode, memberCode and operatorCode after the shop, each added through the same And call that handles the ticket. The four-argument form stays and passes null for all three, because VoidGoodsControl calls it that way. Optional parameters on the existing method would also compile for that caller, but a separate overload keeps the old signature for anything already built against it. Filtering the returned list in memory would work too, but it would load the full period just to throw most of it away.

The void number gets its own method, SearchVoidGoodsByCode, and not one more condition on the period search. Whoever holds a slip number should not have to guess the days around it. It follows the search by sale ticket: an exact match, limited to the shop, ordered by Id. It returns a list, since one void number can probably cover several goods. A distinct name is needed because a void number and a shop are two strings, exactly like the existing ticket search, so an overload could not tell them apart.

Take shop S01 from 1 March to 31 March with no ticket. At present the query returns every void of the shop from the start of 1 March up to, but not including, 1 April, and there is no way to ask for less. With goods code G100 and operator O2 passed to the longer form, the conditions GoodsCode = :goodsCode and OperatorCode = :operatorCode join the same date and shop conditions, and only matching voids come back, still ordered by AddDate and Id. The four-argument call for that month sends none of the new conditions and should give the list it gives today.

That last point rests on And leaving out a condition whose value is null. The summary's "when given" suggests it does so for the ticket, but I still have to check that null is treated like an empty string. Tests should pin the four-argument search returning the same rows as the longer one with three nulls, each new condition alone and all of them combined, and a void number that returns only its own lines and none from another shop. An unknown or null number should simply match nothing. The new properties are probably mapped already, as voids are saved with them.

@@ -30,15 +30,36 @@
         /// </summary>
         public IList<VoidGoodsInformation> SearchVoidGoods(string ticketNum, DateTime start, DateTime end, string shopCode)
         {
+            return SearchVoidGoods(ticketNum, start, end, shopCode, null, null, null);
+        }
+
+        /// <summary>
+        /// The shop's voided goods from the start day to the end day, narrowed to one sale ticket,
+        /// one goods, one member and one operator, each only when given.
+        /// </summary>
+        public IList<VoidGoodsInformation> SearchVoidGoods(string ticketNum, DateTime start, DateTime end, string shopCode,
+            string goodsCode, string memberCode, string operatorCode)
+        {
             HqlFilter filter = new HqlFilter("from VoidGoodsInformation where ShopCode = :shop and AddDate >= :start and AddDate < :end",
                     "shop", shopCode, "start", start.Date, "end", end.Date.AddDays(1))
-                .And("ConsumptionCode = :ticket", "ticket", ticketNum);
+                .And("ConsumptionCode = :ticket", "ticket", ticketNum)
+                .And("GoodsCode = :goodsCode", "goodsCode", goodsCode)
+                .And("MemberCode = :memberCode", "memberCode", memberCode)
+                .And("OperatorCode = :operatorCode", "operatorCode", operatorCode);
             return Query<VoidGoodsInformation>(filter.Text("order by AddDate, Id"), filter.Args);
         }
 
         public IList<VoidGoodsInformation> SearchVoidGoods(string ticketNum, string shopCode)
         {
             return Query<VoidGoodsInformation>("from VoidGoodsInformation where ConsumptionCode = :ticket and ShopCode = :shop order by Id", "ticket", ticketNum, "shop", shopCode);
+        }
+
+        /// <summary>
+        /// The shop's voided goods of one void number (作废单号), whatever day they were voided.
+        /// </summary>
+        public IList<VoidGoodsInformation> SearchVoidGoodsByCode(string code, string shopCode)
+        {
+            return Query<VoidGoodsInformation>("from VoidGoodsInformation where Code = :code and ShopCode = :shop order by Id", "code", code, "shop", shopCode);
         }
 
         /// <summary>
